One attack can hit the same target several times. A hit registers each time an attack box enters any collider whose attachment name contains "Body". So a target with more than one body box, or a box that re-enters while the attack plays, takes the damage, the combo reset and any arrow detonation more than once. A swing or an effect stage should land at most once on each target. A new attack or a new attack box should be able to hit that target again. The rule should hold for direct attacks and for spawned effects alike.

Right now OnTriggerEnter2D treats every trigger entry as a fresh hit. It checks that both sides carry a BoundingBoxFollower and that the hurt box's attachment name contains "Body". For a direct attack it then checks that the groups differ, that the attacker is in its attack state and that isInAtkRange passes. If all of that holds it resets ComboHurtCount and calls BeAttacked. The effect branch does the same with the effect's owner Ctrl, and it also calls DoBomb on arrows. Nothing remembers who has already been hit.

This matters because the "Body" test is a Contains check. That strongly suggests characters can carry more than one body attachment. A sword box that overlaps two body colliders of one character gets two OnTriggerEnter2D calls in the same step. The character is hit twice.

BoundingBoxFollower also probably swaps colliders as attachments change during an animation. That can produce further enter events against a target that is already inside the box. Each one is another full hit.

Take a concrete case. An attacker in its attack state overlaps an enemy that has two colliders, "Body" and "Body2", both in range. Under the present lines BeAttacked runs twice with the same HurtInfo, and ComboHurtCount is set to 0 twice. If the attack is an arrow effect, the hit runs twice and DoBomb is called twice. Under the new lines the first entry records the enemy and lands the hit. The second entry finds the enemy already recorded and does nothing. So there is exactly one BeAttacked, one combo reset and one DoBomb.

The core is a set of ControllerBase targets already hit in the current hit window. I key on ControllerBase rather than on the collider, because the duplicates come from several colliders belonging to one controller. I call HashSet.Add as the last clause of each branch's existing condition. Add returns false for a target that is already recorded. Because it sits last and the conditions short-circuit, a target is only recorded once every other check has passed: different group, not dead in the effect case, attacker in its attack state, and in range. A target that fails the range check on its first overlap can therefore still be hit when it enters again during the same swing. This needs the new generic collections import.

The harder part is deciding when a window ends, since a second swing must hit the same enemy again. I use two signals.

The first signal is the attack box's attachment name. I remember the name under which the current hits were recorded. When a trigger arrives under a different name, the set is cleared. This treats multi-stage effects such as the one that switches to "skill7box2" as separate hits per stage, which seems to be the intent of that special case. It also keeps combos that move to a new box name working. The comparison uses string inequality, so a null name is handled.

The second signal covers repeating the same attack, which reuses the same box name. For that I cache the parent ControllerBase in the empty Start. Update then clears the set once that controller is no longer in its attack state. The direct branch only lands hits while isInAtkState is true, so clearing outside it loses nothing. For effects there is no parent ControllerBase, so the cached reference is null and Update does nothing. Their window ends on an attachment change or when the object is disabled. OnDisable clears the set, so a pooled effect or box that is reused starts clean.

I considered a simple cooldown in seconds instead. But nothing in the class knows attack durations, and a timer would either cut into a fast combo or let slow attacks hit twice. Tying the window to the attack state and the attachment name follows what the code already uses to decide whether a hit is allowed.

Some edge cases remain. One is a combo that chains two attacks under the same box name without ever leaving the attack state. That combo would count as one window. I accept this because the state check is the only signal available here. Dead targets are still filtered before Add in the effect branch, so they never fill the set through that branch. Destroyed controllers left in the set are harmless and are dropped on the next clear. The fromLeft computation, the "skill7box2" Down override and GetPointOfContact do not change. The header comment gets a sentence about the once-per-window rule, and the effect branch's comment notes that Add runs last.

Tests should pin down several cases. One is a target with two body colliders entered in the same attack, which should get one BeAttacked. Another is a second swing after the attacker has left its attack state, which should hit again. A switch of the attack box's attachment name should also allow a new hit. A target that enters out of range and then in range should get a single hit. An arrow that overlaps two body boxes of one target should call DoBomb once.

@@ -4,18 +4,46 @@
  * ControllerBase above the attack box means a direct attack from a character; otherwise an
  * EffectController above it means a spawned effect, whose owner Ctrl supplies the group and the
  * direction. Either way the two sides must be in different groups and pass the target's range
- * check before the target's BeAttacked runs.
+ * check before the target's BeAttacked runs. Each target is hit at most once per hit window; a
+ * window ends when the attack box's attachment name changes, when a direct attacker leaves its
+ * attack state, or when this component is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Sword : MonoBehaviour
 {
     bool fromLeft = false;
 
+    // Targets already hit in the current hit window, and the attack box attachment they were hit by.
+    HashSet<ControllerBase> hitTargets = new HashSet<ControllerBase>();
+    string hitAttachment = null;
+    ControllerBase ownerCtrl;
+
     // Use this for initialization
     void Start()
     {
+        ownerCtrl = GetComponentInParent<ControllerBase>();
+    }
 
+    void Update()
+    {
+        // A direct attacker that has left its attack state has finished the swing,
+        // so the next attack may hit the same targets again.
+        if (ownerCtrl != null && hitTargets.Count > 0 && !ownerCtrl.isInAtkState())
+            ClearHits();
+    }
+
+    void OnDisable()
+    {
+        // Pooled or re-enabled boxes start with a clean record.
+        ClearHits();
+    }
+
+    void ClearHits()
+    {
+        hitTargets.Clear();
+        hitAttachment = null;
     }
 
     void OnTriggerEnter2D(Collider2D collider)
@@ -24,6 +52,14 @@
         BoundingBoxFollower hurtBoxFollower = collider.GetComponent<BoundingBoxFollower>();
         if (atkBoxFollower == null || hurtBoxFollower == null)
             return;
+
+        // A new attack box attachment starts a new hit window.
+        string atkAttachment = atkBoxFollower.CurrentAttachmentName;
+        if (atkAttachment != hitAttachment)
+        {
+            ClearHits();
+            hitAttachment = atkAttachment;
+        }
 
         if (hurtBoxFollower.CurrentAttachmentName.Contains("Body"))
         {
@@ -37,7 +73,8 @@
                 if (ctrlHurter != null && ctrlAtker.Group != ctrlHurter.Group)
                 {
                     if (ctrlAtker.isInAtkState()){
-					if (ctrlHurter.isInAtkRange(ctrlAtker.GetHurtInfo(), Vector2.zero)) {
+					// Add fails when this target was already hit in the current window.
+					if (ctrlHurter.isInAtkRange(ctrlAtker.GetHurtInfo(), Vector2.zero) && hitTargets.Add(ctrlHurter)) {
 					   // fromLeft is true only when the attacker is strictly left of the target;
 					   // equal x counts as coming from the right.
 					   if (ctrlAtker.GetPosition().x < ctrlHurter.GetPosition().x)
@@ -56,7 +93,9 @@
                 if (ctrlEffect != null)
                 {
                     ControllerBase hurter = collider.GetComponentInParent<ControllerBase>();
-                    if (hurter != null && !hurter.isDie && ctrlEffect.Ctrl.Group != hurter.Group && hurter.isInAtkRange(ctrlEffect.GetHurtInfo(), ctrlEffect.GetPosition()))
+                    // Add runs last, so a target is only recorded once the hit really lands.
+                    if (hurter != null && !hurter.isDie && ctrlEffect.Ctrl.Group != hurter.Group && hurter.isInAtkRange(ctrlEffect.GetHurtInfo(), ctrlEffect.GetPosition())
+                        && hitTargets.Add(hurter))
                     {
                         if (ctrlEffect.Ctrl.GetPosition().x < hurter.GetPosition().x)
                             fromLeft = true;
@@ -72,7 +111,7 @@
                         }
                         ctrlEffect.Ctrl.ComboHurtCount = 0;
                         hurter.BeAttacked(hurterInfo, GetPointOfContact(atkCollider, collider), fromLeft);
-                        // Arrow effects call DoBomb after landing a hit.
+                        // Arrow effects call DoBomb after landing a hit, once per target and window.
                         if (ctrlEffect is EffectCtrlArrow)
                         {
                             (ctrlEffect as EffectCtrlArrow).DoBomb();
